The export dialog preselects every backup section each time it opens. Someone who regularly exports only a few sections has to uncheck the rest again on every export. Within one app session, the dialog should start with the sections chosen at the last confirmed export, and fall back to all sections the first time.

Today the constructor builds one row per entry of BackupSection.All, and every row gets IsSelected = true. The comment explains why: narrowing the choice is the rare case. Nothing remembers that choice, though. After the dialog closes, ShowAsync reads dlg.Selected, and the set is used only for the empty-choice check and that one BackupService.Build call. A user who left out one section has to leave it out again next time. Export is the kind of action people repeat with the same scope, so this rare case costs them each time it happens.

I plan to keep the last confirmed set in a private static field on the dialog, null until the first confirmed export. The constructor then sets IsSelected = _lastSelected?.Contains(k) ?? true. The first open behaves exactly as now, and later opens mirror the previous choice. Persisting this across restarts would need a settings store that the file does not touch today. It would also change saved state, so session memory is the smaller and safer step. Keeping the set per dialog class rather than on the caller means SettingsPage's single ShowAsync(XamlRoot) call keeps working unchanged.

I store the set in ShowAsync right after the empty-choice check. An empty confirmation still returns "고른 종류가 없습니다." and does not overwrite the memory, so the next dialog never opens with nothing checked. I store before the picker opens. If the user cancels the save picker, or the write fails and they retry, the sections they picked are still there. Selected builds a fresh HashSet on each read, so the stored set is not tied to the old dialog's rows.

Example: on the first open, every kind is checked, as now. The user unchecks one kind, confirms, then cancels the picker, and ShowAsync returns null. On the next open that kind starts unchecked and the others checked, where today all of them would be checked again. A test should cover this, plus the case where a confirmation with no kinds checked leaves the previous memory in place.

@@ -25,6 +25,12 @@
     /// </summary>
     private readonly List<ViewModels.BackupKindRow> _rows;
 
+    /// <summary>
+    /// Kinds confirmed in the last export of this session, or null before the first one. A new
+    /// dialog preselects exactly these instead of every kind.
+    /// </summary>
+    private static HashSet<BackupSectionKind>? _lastSelected;
+
     public BackupExportDialog()
     {
         InitializeComponent();
@@ -34,7 +40,8 @@
                 Kind = k,
                 Label = $"{BackupSection.Label(k)} {BackupService.LocalCount(k)}",
                 CanSelect = true,
-                IsSelected = true,   // 내보내기는 기본이 전부 — 골라내는 쪽이 드문 경우
+                // 처음엔 전부 — 골라내는 쪽이 드문 경우. 한 번 골라냈으면 다음에도 그대로 이어 간다
+                IsSelected = _lastSelected?.Contains(k) ?? true,
             })
             .ToList();
         Kinds.ItemsSource = _rows;
@@ -60,6 +67,10 @@
         var kinds = dlg.Selected;
         // An empty choice returns a message rather than null, and no picker opens.
         if (kinds.Count == 0) return "고른 종류가 없습니다.";
+
+        // 같은 범위를 다시 내보낼 때 또 고르지 않도록 기억해 둔다.
+        // 파일 선택을 취소하거나 저장에 실패해도 고른 종류는 남긴다.
+        _lastSelected = kinds;
 
         var picker = new Pickers.FileSavePicker
         {
